When the system destroys the synopsis screen in the background and later recreates it, the viewer always lands back on the detail panel, even if they had the episode list open when they left. They then have to find the episodes button and open the list again. The screen should come back with the panel the viewer was on or was already moving to, shown straight away without replaying the crossfade. Back from a restored episode list should still return to the detail panel, and a fresh launch should still open on the detail panel.

Which panel is showing lives only in `_displayingEpisodes`, a plain field on the activity. As the code stands, it becomes true in just one place: the fade-in's `AnimationEnd` handler, after a crossfade to the episode list. A recreated activity is a new object, so the field starts out false and nothing sets it from the saved state. The viewer leaves with the episode list open and comes back to the detail panel, although Android hands `OnCreate` a bundle meant for exactly this kind of view state.

The natural fix is to write one boolean in `OnSaveInstanceState` and read it back in `OnCreate`. I considered keeping the value on the view model, since it is bound to this activity anyway, but the choice of panel is purely a matter of this screen's layout. Nothing else needs to know about it, and the bundle already has the right lifetime: it survives recreation and is absent on a fresh launch.

What to save needs some care, because `_displayingEpisodes` changes only when a crossfade ends. If the activity is saved halfway through a fade to the list, the flag is still false while `_viewTransitioning` is true, and saving the flag alone would send the viewer back to the panel they were leaving. While a transition runs, the target is always the opposite of the flag, so comparing the two for inequality gives the right panel in every case. With the list open and idle, true and false save true. Partway to the list, false and true also save true. Partway back to detail, true and true save false, and an idle detail panel, false and false, saves false too.

On the restore side, reaching the list through the existing crossfade would be wrong. It would flash the detail panel at the viewer, and back presses would be ignored until the animation ended. Instead I set the list's alpha to 1 and make it visible directly, then apply the same end state the animation leaves behind: the selection listener resumed, the detail panel gone, the foreground not focusable and the flag true. That end state now sits inline in the `AnimationEnd` handler, so I move it into a small `ShowEpisodesPanel` method that both paths call. Two copies would drift apart, and a restored list that behaves slightly differently from an opened one is a tedious bug to track down. The handler still clears `_viewTransitioning` itself, because a restore never sets it.

Placement inside `OnCreate` matters. The bindings are applied last, and the existing comment says their setters call `UpdateLoadingState`. That method probably chooses where focus goes according to which panel is showing, so the flag has to be correct before the bindings run. I therefore restore just ahead of them, once the views and the selection listener exist. I also request focus on the episode list there, since the detail panel holding the action button is gone at that point.

With a null bundle, or one without the key, the condition is false and the restore block is skipped, so a fresh launch still opens on the detail panel. Once the list is restored, `_displayingEpisodes` is true and no transition is pending, so back should fade to the detail panel as it does after a normal opening. The summary on `_displayingEpisodes` says it is true only after a transition, which stops being the case, so I correct it.

One thing still has to be checked on a device: resuming the selection listener before the list has its rows. It probably just waits for the first selection, but if it pulls focus while the adapter is empty, the restore may need to be posted. Whether the view model itself comes back after recreation is a separate matter, probably handled by the framework's own saved state.

A test should recreate the activity from each of the four flag combinations and check which panel is visible. It should also confirm that a restored list is fully opaque with the detail panel gone, that back from it leads to the detail panel instead of closing the screen, and that a launch without saved state shows detail.

@@ -48,6 +48,10 @@
 		/// to show the overlay at all.
 		/// </summary>
 		const int ANIMATION_DELAY_MS = 250;
+		/// <summary>
+		/// Saved-state key that records whether the episode list should be showing.
+		/// </summary>
+		const string STATE_SHOW_EPISODES = "synopsis_show_episodes";
 
 		/// <summary>
 		/// Makes the first Loaded value do nothing. Only later Loaded values refocus the overlay
@@ -61,8 +65,8 @@
 		LoadingOverlay _loadingView;
 		View _blockedMessage;
 		/// <summary>
-		/// True only after a transition to the episode list has finished; it goes false again when
-		/// the fade back to detail ends.
+		/// True after a transition to the episode list has finished, or once OnCreate has restored
+		/// the list; it goes false again when the fade back to detail ends.
 		/// </summary>
 		bool _displayingEpisodes;
 		/// <summary>
@@ -197,6 +201,16 @@
 				ShowHideBlockedMessage();
 			};
 
+			// A recreated activity goes straight back to the episode list, without a crossfade.
+			// The bindings below may already depend on which panel is showing.
+			if (bundle != null && bundle.GetBoolean(STATE_SHOW_EPISODES, false))
+			{
+				_episodesView.Alpha = 1f;
+				_episodesView.Visibility = ViewStates.Visible;
+				ShowEpisodesPanel();
+				_episodeList.RequestFocus();
+			}
+
 			// The bindings are applied last, after every view they touch is found. Their setters
 			// call UpdateLoadingState and ShowHideBlockedMessage, which use _loadingView,
 			// _actionButton and _blockedMessage.
@@ -255,6 +269,15 @@
 			presenter.UnRegisterViewModelAtHost<PinViewModel>(this);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// During a crossfade _displayingEpisodes still describes the panel being left, so the
+			// one being faded in is saved instead.
+			outState.PutBoolean(STATE_SHOW_EPISODES, _displayingEpisodes != _viewTransitioning);
+		}
+
 		protected override void OnDestroy()
 		{
 			// The image views' bitmaps are set to null before base.OnDestroy.
@@ -352,16 +375,21 @@
 			};
 			episodeVisible.AnimationEnd += (s, ev) => 
 			{
-				// Once the list is fully shown, the listener may again pull focus to the
-				// positioned rows. The detail panel is then removed from layout and the foreground
-				// view is made non-focusable.
-				_episodeSelectionListener.OnResume();
-				_detailView.Visibility = ViewStates.Gone;
-				this.FindViewById(Resource.Id.foreground).Focusable = false;
-				_displayingEpisodes = true;
+				ShowEpisodesPanel();
 				_viewTransitioning = false;
 			};
 			episodeVisible.Start();
+		}
+
+		void ShowEpisodesPanel()
+		{
+			// Once the list is fully shown, the listener may again pull focus to the positioned
+			// rows. The detail panel is then removed from layout and the foreground view is made
+			// non-focusable.
+			_episodeSelectionListener.OnResume();
+			_detailView.Visibility = ViewStates.Gone;
+			this.FindViewById(Resource.Id.foreground).Focusable = false;
+			_displayingEpisodes = true;
 		}
 
 		void TransitionToDetailView()
